When the server refuses to complete a soldier level-up whose countdown has run out, the smithy never asks again, so the level-up can hang at zero until another one starts. A refusal that is only a matter of timing should clear up on its own: ask again a few times, some seconds apart, then give up. Show the player the error only for the first refusal.

Today a refused completion is final. IsCompleteRequested is set when the request goes out, and the NAK branch only reports m_wErrorCode through DetectTownError, leaving the flag set. Update2 returns whenever IsReady, IsCompleteRequested or IsServerRequest is true, so the flag alone blocks any further request. A socket error does clear it, which means a lost reply recovers while a refused one does not. The local countdown is anchored to Time.realtimeSinceStartup, so it can probably reach zero slightly before the server considers the level-up due, and that harmless difference is enough to strand the building.

Simply clearing the flag on a NAK would be wrong, because Update2 could then send a request again almost at once after each refusal. Calling StartUpgradeTimer with a short time from the NAK branch is tempting, but it would show the player a fresh countdown and overwrite NowRemainTime, which the level-up screen reads. I prefer a separate retry time that Update2 checks, together with a refusal count. The wait is 10 seconds and the limit is 3 repeats, so a permanent refusal costs at most four refused requests per timer. I choose these numbers as modest defaults; nothing in the protocol dictates them.

Take a completion refused at real time 600.5. At present IsCompleteRequested stays true, and Update2 returns at 605, at 611 and on every later frame. With the new check, the refusal makes the count 1, sets the retry time to 610.5 and clears the flag. Update2 still returns at 605, but at 611 it gets past the retry check and asks again if the other conditions allow. If the repeats are refused too, the fourth refusal makes the count 4, which is above the limit of 3, so the flag stays set and the requests stop as they do now.

Both the count and the retry time have to go back to zero in StartUpgradeTimer, otherwise a new level-up would inherit the used-up retries of the previous one. The error message needs care as well: calling DetectTownError for each repeat would show the player the same problem up to four times, so only a count of 1 reports it. The drawback is that a different error code on a later refusal goes unreported, which I accept. A socket error during a repeat clears the flag without touching the count, because nothing was refused. The cancel path keeps its own IsServerRequest flag, and a cancel in flight still holds a repeat back through the existing condition.

A test should pin down that no request leaves before the 10 seconds are over, that one leaves afterwards, and that the fourth refusal ends the attempts. It should also check that the error is reported once, that an accepted repeat finishes the level-up, and that a new timer starts with its full set of retries. The field's summary and the comment in the NAK branch both say that a refusal leaves the flag set, so they have to change too.

@@ -31,9 +31,18 @@
     BlackSmithViewController _UpgradeView;
     /// <summary>
     /// Set when the complete request is actually sent. A socket error or the start of a new timer
-    /// clears it; a NAK leaves it set.
+    /// clears it; a NAK clears it while retries remain and leaves it set after the last one.
     /// </summary>
     bool IsCompleteRequested = false;
+
+    /// <summary>Seconds to wait before a refused complete request is sent again.</summary>
+    const float COMPLETE_RETRY_SEC = 10f;
+    /// <summary>How many times a refused complete request is repeated for one timer.</summary>
+    const int COMPLETE_RETRY_MAX = 3;
+    /// <summary>Refusals of the complete request since the timer was started.</summary>
+    int CompleteRefusedCount = 0;
+    /// <summary>The real time before which a refused complete request is not repeated.</summary>
+    float CompleteRetryTime = 0;
 
     public void SettingUpgradeView(BlackSmithViewController kView)
     {
@@ -58,6 +67,9 @@
         // The building enters BS_DEVELOP first, because Update2 only acts on buildings in that
         // state.
         ChangeState(BUILDING_STATE.BS_DEVELOP);
+        // Every timer starts with its full set of completion retries.
+        CompleteRefusedCount = 0;
+        CompleteRetryTime = 0;
         IsCompleteRequested = false;
 
         // Seconds and NowRemainTime both start at the remaining time, and _startTime anchors the
@@ -108,6 +120,9 @@
         // Completion waits for the timer to reach zero, for no earlier completion request, and for
         // no start or cancel request still in flight.
         if (IsReady || IsCompleteRequested || IsServerRequest)
+            return;
+        // After a refusal the next request also waits for the retry time.
+        if (Time.realtimeSinceStartup < CompleteRetryTime)
             return;
         if (!GlobalData.Instance.IsTownScene)
             return;
@@ -363,11 +378,21 @@
 
             if (recv.repository_id() == "WD_ProtocolTown.GSC_SOLDIER_LEVELUP_COMPLETE_NAK")
             {
-                // A refusal is not asked again every frame: IsCompleteRequested stays set until
-                // the next level-up starts.
                 WD_ProtocolTown.GSC_SOLDIER_LEVELUP_COMPLETE_NAK Packet = (WD_ProtocolTown.GSC_SOLDIER_LEVELUP_COMPLETE_NAK)protocol;
 
-                if (TownMaster.Instance != null)
+                // The local timer may run out slightly before the server's, so a refusal is asked
+                // again after a delay. Once the retries are used up, IsCompleteRequested stays set
+                // until the next level-up starts.
+                CompleteRefusedCount++;
+                if (CompleteRefusedCount <= COMPLETE_RETRY_MAX)
+                {
+                    CompleteRetryTime = Time.realtimeSinceStartup + COMPLETE_RETRY_SEC;
+                    IsCompleteRequested = false;
+                }
+
+                // Only the first refusal is shown; the repeats would show the player the same
+                // problem again.
+                if (CompleteRefusedCount == 1 && TownMaster.Instance != null)
                     TownMaster.Instance.DetectTownError(Packet.m_wErrorCode, "WD_ProtocolTown");
             }
         };
